showToast can only show one kind of message: always long, always where Android puts toasts by default, and impossible to take back once requested. A game that sends several short notices in a row gets them queued one after another, each held for the long duration, and a notice can outlive the screen it was about. Callers should be able to choose a short toast, place it at the top or centre, have a new toast take the previous one's place, and dismiss the latest toast. Existing showToast calls must look and queue exactly as they do now.

showToast takes only a message. It fetches the current activity, posts a runnable to the Android UI thread, builds a toast through makeText with a fixed duration argument of 1, which is LENGTH_LONG, and shows it. Nothing in the signature lets a caller ask for anything else, so a two-word confirmation stays up as long as a full sentence.

The second limit comes from the way the toast object is held. It sits in a using block, so the Java reference is released right after show returns. That is tidy, but cancel has to be called on the toast object itself, and by then nobody has it. As long as the reference is dropped there, neither replacing nor dismissing is possible, whatever parameters I add. So the fix needs two parts: options passed in, and one reference that outlives the runnable.

I keep showToast(string) as its own method instead of giving it optional parameters. Source callers would compile either way, but a method with one string argument can also be invoked by name through Unity's messaging or bound in the inspector, and both depend on that exact shape. For the same reason the richer method gets its own name, showCustomToast, because an overload sharing the name could make a lookup by name ambiguous. showToast then forwards with the long duration, the default position and no replacement.

For the duration I prefer a small enum to a bare int or bool. ToastLength.Short is 0 and ToastLength.Long is 1, the values Android uses, so a cast is all makeText needs and the call site says what it means. The position is an enum as well, with Default, Top and Center. Default deliberately calls nothing, which leaves the platform's placement alone and guarantees that the old path does not start setting a gravity of its own.

Top needs a vertical offset, or the message would sit hard against the upper edge. I would rather not invent a pixel figure that looks right on one screen density and wrong on the next. A freshly made toast already carries the platform's default offset, so I read getYOffset and apply the same distance from the top. The gravity is 49, that is TOP (48) combined with CENTER_HORIZONTAL (1). Center uses 17 with both offsets at zero.

There is one platform limit to state openly. On Android 11 and later, when the app targets API level 30 or higher, setGravity does nothing for text toasts. The message still appears, just in the usual place. Getting round that would mean drawing a custom view, which is far more than this helper should take on, so I put the limit in the method's summary where a caller will read it.

To make cancelling possible I keep the most recent toast in _lastToast. It is static because the component can be destroyed with its scene and another one created later, while the toast belongs to the app and may still be up. An instance field would forget it at just the moment a new screen wants to replace it. Only the latest is kept, not a list: without a callback I have no cheap way to learn when a toast has ended, so a list would only grow. The consequence is that if three plain toasts are queued, replacing or dismissing affects the third and not the first two, and the summaries speak of the last toast for that reason.

Threading needs some care. showToast may be called from Unity's main thread while the runnable runs on Android's UI thread. If every read and write of _lastToast happens inside a runnable, all of them are on one thread, in the order they were posted, and no lock is needed. Dismissing therefore also goes through runOnUiThread even though it is just a cancel. A show followed straight away by a hide then works as well: the show runnable stores the reference before the hide runnable looks for it.

Both paths need the same release step, with or without a cancel. When a new toast merely queues, the previous reference is disposed and the Java toast carries on, just as it does today after the using block ends. When it replaces, cancel is called before the dispose. Android's cancel closes a visible toast and stops a queued one from appearing, and it is harmless on one that has already finished, so no state check is needed beyond the null test for the first toast of the session. The cost is that one toast reference stays alive until the next show or hide, which is negligible.

Dismissing also needs the activity, so I move that lookup into a small shared helper instead of writing the UnityPlayer access twice. It still disposes the class wrapper before anything is posted, and each runnable still disposes the activity reference itself at the end, since makeText needs it as context until then.

Take showToast("Saved"). Today it calls makeText with "Saved" and 1, then show. Afterwards it makes the same two calls with the same arguments, with no setGravity and no cancel, so two such calls in a row still queue. Now take showCustomToast("Saved", ToastLength.Short, ToastPosition.Top, true) while an earlier toast is up. There is no equivalent today: the nearest call waits behind the earlier toast and then shows for the long duration at the default place. With the change the earlier toast is cancelled, makeText receives 0, and if the default offset is 200 pixels, setGravity receives 49, 0 and 200 before show.

The existing test that compares Instance with the component found on the SDKUnityCallbackListener object is unaffected, because the lookup of the component does not change. The toast calls need an Android runtime, so they are probably best checked on a device: a plain toast stays long and queues, a replacing toast appears at once, hiding with nothing shown does nothing, hiding right after showing leaves nothing on screen, and top placement is tried on a version older than Android 11 as well as on a newer one.

@@ -2,12 +2,21 @@
  * Receives SDK results as JSON strings and forwards them to Helper_9Apps.Instance. An init result
  * marks the SDK initialized, a pay result becomes success, pay type and product name for
  * PaymentCompletionEvent, and an error reports a failed payment. A lazily found or created
- * singleton component hosts these handlers, and showToast shows an Android toast.
+ * singleton component hosts these handlers. showToast shows a plain Android toast, showCustomToast
+ * one with a chosen length and position, and hideToast takes the last one away.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class SDKUnityCallbackListener : MonoBehaviour {
+    // The values are those of Toast.LENGTH_SHORT and Toast.LENGTH_LONG.
+    public enum ToastLength { Short = 0, Long = 1 }
+
+    public enum ToastPosition { Default, Top, Center }
+
     private static SDKUnityCallbackListener _instance;
+    // The toast shown last, kept so that it can be cancelled. It is static because a toast can
+    // outlive this component, and it is touched on the Android UI thread only.
+    private static AndroidJavaObject _lastToast;
     public SDKUnityCallbackListener()
     {
     }
@@ -102,19 +111,80 @@
 
     public void showToast(string msg)
     {
-        AndroidJavaClass unity3DClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject mContext = unity3DClass.GetStatic<AndroidJavaObject>("currentActivity");
-        unity3DClass.Dispose();
+        showCustomToast(msg, ToastLength.Long, ToastPosition.Default, false);
+    }
+
+    /// <summary>
+    /// Shows a toast with the given length and position. With replaceLast the last toast shown from
+    /// here is cancelled first; otherwise the new one queues behind it. Android 11 and later ignore
+    /// the position when the app targets API level 30 or higher.
+    /// </summary>
+    public void showCustomToast(string msg, ToastLength length, ToastPosition position, bool replaceLast)
+    {
+        AndroidJavaObject mContext = getActivity();
         // The activity reference is released inside the runnable, after show, because the toast
         // still needs it as context.
         mContext.Call("runOnUiThread", new AndroidJavaRunnable(()=> {
-            // Duration argument 1 selects Toast.LENGTH_LONG.
+            releaseLastToast(replaceLast);
             using (AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast"))
-            using (AndroidJavaObject jo = toast.CallStatic<AndroidJavaObject>("makeText", mContext, msg, 1))
             {
+                // Not disposed here: releaseLastToast does that once the toast is replaced or hidden.
+                AndroidJavaObject jo = toast.CallStatic<AndroidJavaObject>("makeText", mContext, msg, (int)length);
+                placeToast(jo, position);
                 jo.Call("show");
+                _lastToast = jo;
             }
             mContext.Dispose();
         }));
     }
+
+    /// <summary>
+    /// Cancels the last toast shown from here, whether it is visible or still queued. Does nothing
+    /// when there is none.
+    /// </summary>
+    public void hideToast()
+    {
+        AndroidJavaObject mContext = getActivity();
+        mContext.Call("runOnUiThread", new AndroidJavaRunnable(()=> {
+            releaseLastToast(true);
+            mContext.Dispose();
+        }));
+    }
+
+    private static AndroidJavaObject getActivity()
+    {
+        using (AndroidJavaClass unity3DClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return unity3DClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    private static void releaseLastToast(bool cancel)
+    {
+        if (_lastToast == null)
+        {
+            return;
+        }
+        if (cancel)
+        {
+            _lastToast.Call("cancel");
+        }
+        _lastToast.Dispose();
+        _lastToast = null;
+    }
+
+    private static void placeToast(AndroidJavaObject toast, ToastPosition position)
+    {
+        if (position == ToastPosition.Top)
+        {
+            // 49 is Gravity.TOP | Gravity.CENTER_HORIZONTAL. The default offset from the bottom
+            // edge is reused as the distance from the top.
+            toast.Call("setGravity", 49, 0, toast.Call<int>("getYOffset"));
+        }
+        else if (position == ToastPosition.Center)
+        {
+            // 17 is Gravity.CENTER.
+            toast.Call("setGravity", 17, 0, 0);
+        }
+    }
 }
